A signal history table that carries a raw value column always presents raw value as a field beside the value. Callers that only want processed values cannot leave it out. Let them choose when creating the manager, with raw value still included unless they opt out.

The constructor takes only the adapter and the table, then calls InitializeFields, which takes no arguments. Inside, any column whose name equals ScadaSource.SignalRawValueField gets an attribute definition labelled SignalRawValue, with no other condition. Whoever creates the manager therefore has no say: if the query brings back a raw value, it is offered as a field. The only way round it is to shape the DataTable differently beforehand, which is awkward when the same table should still hold the raw data.

I add a three-argument constructor with an includeRawValue flag and let the two-argument one chain to it with true. The existing callers create the manager with an adapter and a table, one of them with an empty table, so they keep compiling and get the same fields. An overload suits this better than an optional parameter, because the two-argument constructor itself stays in place for already compiled code. I pass the flag to InitializeFields as a parameter instead of storing it, since it only matters while the fields are being built.

The check belongs on the raw value condition itself, not in an early skip of the column. If an adapter ever used one column name for both value and raw value, an early skip would lose the value field as well; guarding only the raw block leaves the value block alone. With the flag off, the raw column gets no definition there, and I expect it to be passed over like any unrecognised column, which is worth confirming in a test. The table itself is not altered, so its raw data remains reachable through DataTable.

Take a table with name, value, raw value and timestamp columns. Today it yields three fields: value, raw value and timestamp. Under the new code the two-argument constructor, or true, gives the same three, while false gives value and timestamp. A test should pin both results, plus a table without a raw value column, where the flag should make no difference. The summary on InitializeFields describes the three-field case, so it needs a sentence about the opt-out.

@@ -25,12 +25,21 @@
 		#region Constructors
 
 		public SignalHistoricalDataTableManager(IScadaSourceAdapter scadaSource, DataTable dataTable)
+			: this(scadaSource, dataTable, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includeRawValue to leave the raw value column out of the supported
+		/// fields. The column itself stays in the table.
+		/// </summary>
+		public SignalHistoricalDataTableManager(IScadaSourceAdapter scadaSource, DataTable dataTable, bool includeRawValue)
 		{
 			this.ScadaSource = scadaSource;
 			this.DataTable = dataTable;
 			// InitializeFields reads both the table and the adapter, so it must run after both are
 			// assigned.
-			InitializeFields();
+			InitializeFields(includeRawValue);
 		}
 
 		#endregion Constructor(s)
@@ -99,8 +108,9 @@
 		/// For example, a table with name, value, raw value and timestamp columns yields three
 		/// fields: value as a formatted unitless double with its own model, raw value with the
 		/// generic model, and timestamp with the date-time model. The name column is skipped.
+		/// When includeRawValue is false the raw value column is skipped too, leaving two fields.
 		/// </summary>
-		private void InitializeFields()
+		private void InitializeFields(bool includeRawValue)
 		{
 			m_fields = new FieldCollection();
 
@@ -126,7 +136,7 @@
 					aiad.Label = TextManager.Current["SignalValue"];
 					field = new SignalValueDataTableAttributeModel(aiad, this, dataColumn.ColumnName);
 				}
-				if (dataColumn.ColumnName == ScadaSource.SignalRawValueField)
+				if (includeRawValue && dataColumn.ColumnName == ScadaSource.SignalRawValueField)
 				{
 					aiad = new DisconnectedAttributeDefinition(dataColumn.ColumnName, dataColumn.DataType);
 					aiad.Label = TextManager.Current["SignalRawValue"];
